The project and configuration client contract puts unrelated concerns into one interface: global attributes, system codes, settings, text modules, GUIDs, custom queries and the identity service. A class or test double that needs only one of them must still take, or implement, all of them.

Let code depend on a single concern by itself, while the full contract stays available under its present name with every member it offers today. Callers must compile unchanged and get the same results once rebuilt. Implementers that qualify members explicitly with the full contract's name may need to requalify them.

IProjectAndConfigurationClientBase is one flat interface whose own layout already says it is several things. Its members sit in regions called Vendor Instructions, SysCodes, Settings, Normal Dot, IGuidService and CustomQueries, and IdentityService follows after the last region with a comment that remarks on being outside any of them. The regions group the text for a reader, but they mean nothing to the type system: a parameter typed with this interface asks for all of it.

The cost lands on consumers. The validator on the client side resolves the full interface from the service locator only to read IdentityService, and the system code dictionary resolves the same interface too, probably just for GetSysCodesByDataGroup. Neither can state that smaller need in a signature, because no smaller type carries it. Anything written to stand in for the client in a test has to supply LoadGlobalAttributes, LoadNormalDot, DeleteCustomQuery and the rest, even when the code under test touches one property.

The fix I want is to turn each region into its own interface and let IProjectAndConfigurationClientBase inherit them all. The region boundaries are the right seams, since someone has already sorted the members along them, and the vocabulary of the new names can come from them. That gives seven narrow contracts: global attributes, system codes, system settings, NormalDot, GUIDs, custom queries and identity. The full interface then has an empty body and a base list, and is precisely the sum of its parts.

I considered leaving the members where they are and declaring narrow interfaces beside them. That would repeat each signature, and an interface that redeclares an inherited member hides it, which brings warnings and two slots for one operation. Moving the declarations keeps one declaration per member. Another route is to make only an identity contract, as that is the clearest case among the consumers, but it would leave the remaining regions as mere labels and invite the same work again for system codes.

For names I follow the ClientBase suffix the full interface already has, so ISysCodesClientBase and ICustomQueriesClientBase read as pieces of the same client. The GUID region is titled IGuidService, which suggests a type of that name probably exists elsewhere, so I do not reuse it. IGuidClientBase avoids the clash and leaves any relation between the two to be settled separately. Whether any of the other new names is already taken in this namespace still has to be checked by a build.

For a caller, take the expression the validator uses: GetInstance with IProjectAndConfigurationClientBase, followed by IdentityService. Today the property is found directly on that interface. Afterwards member lookup finds it on IIdentityClientBase, which the full interface inherits, and the expression still has type IIdentityService and reads the same implementation. The same holds for a call such as GetSysCodesByDataGroup with some data group string: the result type is still SysCodesDataGroup and the argument goes to the same method body.

For a new consumer, imagine a helper whose constructor only needs GetNewGuid. Under the present lines its parameter must be IProjectAndConfigurationClientBase, and a fake for it needs a body for every member in the contract. Under the new lines the parameter can be IGuidClientBase, and the fake is a class with one method that returns a fixed Guid. The real client can be passed in as it is, since a reference to the full interface converts implicitly to any of the interfaces it inherits.

Implementers are mostly safe too. A class that lists the full interface and provides public members satisfies the inherited interfaces without any alteration. The exception is explicit implementation: a method written as IProjectAndConfigurationClientBase.GetNewGuid no longer compiles, because that interface does not itself declare GetNewGuid any more, and it must be qualified with IGuidClientBase instead. I do not know of such an implementation, but it has to be checked, and the compiler points to each one.

There are two quieter effects. Assemblies built against the old shape refer to the members on the full interface, so everything that uses or implements it should be rebuilt together. Reflection also sees the difference: asking typeof(IProjectAndConfigurationClientBase) for the property IdentityService finds it today, while afterwards it returns null, because reflection on an interface does not report members inherited from its base interfaces. Any proxy or mapping that walks the members this way would have to go through GetInterfaces as well, and that is worth a search.

The service locator deserves a word. Nothing here registers the narrow interfaces, so resolving ISysCodesClientBase directly will probably fail until a registration is added. That is acceptable, because the gain is in parameter and field types: code at the edge keeps resolving the full interface and hands it on under a narrower type. I state in the remarks on the full interface that code with a single concern should ask for the matching contract, so the intent is clear to whoever adds the next consumer.

The comments need care as well. The one on IdentityService says it sits outside any region, unlike the other members, and that stops making sense once the regions give way to interfaces. I keep the parts that still hold, namely that callers can read the service but not replace it, and that each implementation decides where the instance comes from and whether it stays the same between reads. Each narrow interface gets a short summary in the same documentation style, and the region markers go, since the interface declarations now do their job.

A test should pin down the composition rather than behaviour, as there are no bodies here. It can assert that the full interface is assignable to each of the seven narrow ones, so nobody drops one from the base list unnoticed. A second, compile-level check is a small fake that implements only IIdentityClientBase and is passed to a method taking that type. Beyond that, a full build of the solution is the real proof, because it exercises every caller and every implementer against the new shape at once.

@@ -13,62 +13,88 @@
 /// Defines the contract for a client responsible for handling large-scale project and configuration management tasks,
 /// such as loading and managing configurations, proposals, system settings, and custom queries.
 /// </summary>
-public interface IProjectAndConfigurationClientBase
+/// <remarks>
+/// The members are declared in the narrower contracts below, one per concern. Code that needs a single
+/// concern should ask for that contract; this one combines them all and adds nothing of its own.
+/// </remarks>
+public interface IProjectAndConfigurationClientBase :
+    IGlobalAttributesClientBase,
+    ISysCodesClientBase,
+    ISysSettingsClientBase,
+    INormalDotClientBase,
+    IGuidClientBase,
+    ICustomQueriesClientBase,
+    IIdentityClientBase
 {
-    #region Vendor Instructions
+}
 
+/// <summary>
+/// Defines the part of the client contract that loads global attributes of configuration items.
+/// </summary>
+public interface IGlobalAttributesClientBase
+{
     /// <summary>
     /// Loads global attributes for a specified configuration item.
     /// </summary>
     /// <param name="configurationItem">The configuration item for which to load global attributes.</param>
     void LoadGlobalAttributes(ConfigurationItem configurationItem);
+}
 
-    #endregion
-
-    #region SysCodes
-
+/// <summary>
+/// Defines the part of the client contract that provides system codes.
+/// </summary>
+public interface ISysCodesClientBase
+{
     /// <summary>
     /// Retrieves the system codes and their descriptions in the specified data group.
     /// </summary>
     /// <param name="dataGroup">The data group identifier.</param>
     /// <returns>A <see cref="SysCodesDataGroup"/> containing the system codes and their descriptions.</returns>
     SysCodesDataGroup GetSysCodesByDataGroup(string dataGroup);
+}
 
-    #endregion
-
-    #region Settings
-
+/// <summary>
+/// Defines the part of the client contract that provides system settings.
+/// </summary>
+public interface ISysSettingsClientBase
+{
     /// <summary>
     /// Retrieves the value of a system parameter.
     /// </summary>
     /// <param name="parameter">The system parameter to retrieve the value for.</param>
     /// <returns>The value of the specified system parameter.</returns>
     string GetSysSettingsParameterValue(SysSettingsParameter parameter);
+}
 
-    #endregion
-
-    #region Normal Dot
-
+/// <summary>
+/// Defines the part of the client contract that provides the NormalDot text module.
+/// </summary>
+public interface INormalDotClientBase
+{
     /// <summary>
     /// Loads the text module for NormalDot.
     /// </summary>
     /// <returns>A <see cref="TextModule"/> representing the NormalDot text module.</returns>
     TextModule LoadNormalDot();
+}
 
-    #endregion
-
-    #region IGuidService
-
+/// <summary>
+/// Defines the part of the client contract that generates system-wide unique identifiers.
+/// </summary>
+public interface IGuidClientBase
+{
     /// <summary>
     /// Generates a new system-wide unique <see cref="Guid"/>.
     /// </summary>
     /// <returns>A new GUID.</returns>
     Guid GetNewGuid();
+}
 
-    #endregion
-
-    #region CustomQueries
-
+/// <summary>
+/// Defines the part of the client contract that manages and executes custom queries.
+/// </summary>
+public interface ICustomQueriesClientBase
+{
     /// <summary>
     /// Retrieves a collection of <see cref="CustomQueries"/> based on the specified query type.
     /// </summary>
@@ -101,14 +127,17 @@
     /// <param name="customQueryID">The unique identifier of the custom query to delete.</param>
     /// <returns>A <see cref="CoreErrorInfo"/> containing error information, if available.</returns>
     CoreErrorInfo DeleteCustomQuery(Guid customQueryID);
+}
 
-    #endregion
-
+/// <summary>
+/// Defines the part of the client contract that gives access to the identity service.
+/// </summary>
+public interface IIdentityClientBase
+{
     /// <summary>
     /// Exposes the identity service through a get-only property, so callers can read it but cannot
-    /// replace it through this interface. Unlike the other members, it sits outside any region and
-    /// takes no arguments, so each implementation decides where the instance comes from and whether
-    /// it stays the same between reads.
+    /// replace it through this interface. Each implementation decides where the instance comes from
+    /// and whether it stays the same between reads.
     /// </summary>
     IIdentityService IdentityService { get; }
 }
